The drawing tests repeat the same AutoCAD plumbing in several tests. Opening an object for write is spelled out with a raw GetObject call and a cast, even though the tests already have a typed opening helper. Reading the entities of a block definition is written out in full twice. Appending new entities to a block and registering them with the transaction appears twice. Locking layer 0 takes a whole transaction block of its own.

Each test should read as its intent, with the plumbing written once. Every existing assertion must stay exactly as strict as it is now.

The test class already has a small private helper, Open, that takes a transaction and an id, opens the object for read and casts it to the requested type. Its summary says that a caller who writes calls UpgradeOpen. In practice the tests never follow that advice, except once on purpose in the layer test. Wherever they need an object for write, they call oTr.GetObject with OpenMode.ForWrite directly and cast the result inline. That happens in SetXData, for the Walls record, for layer 0, for the layer table, and for the line whose extension dictionary is built. So two spellings of the same operation sit side by side, and the write spelling is the noisier one, with double parentheses such as ((LayerTableRecord)oTr.GetObject(...)).IsLocked.

The simplest way to fold them together is to give Open an optional third parameter, the open mode, defaulting to OpenMode.ForRead. Every existing call with two arguments keeps opening for read and compiles unchanged. The write sites become Open<LayerTableRecord>(oTr, nWalls, OpenMode.ForWrite) and similar. I prefer this to a second helper called something like OpenForWrite, because the mode is exactly the argument GetObject itself takes, and one helper with one default is easier to scan than two near-twins. The summary has to change with it. It no longer just says "opens for read". It says that it opens for read unless another mode is asked for, and that a caller who opened for read and later writes calls UpgradeOpen. The layer test's final block still does exactly that, deliberately, to check that Init's change shows on a record already open.

The second repetition is reading a block definition's entities. In the symbols test, the square's parts are read as oSquare.Cast<ObjectId>().Select(nId => Open<Entity>(oTr, nId)).ToArray(). The filled arrow's parts are read with the same chain on Open<BlockTableRecord>(oTr, nFilled). The triangle takes the first id of its definition with Cast<ObjectId>().First() and opens it as a Polyline. A helper Parts(oTr, nBlock) returning Entity[] in the block's own order covers all three. The square and the filled arrow call it directly. The triangle becomes (Polyline)Parts(oTr, arrIds[4])[0].

The triangle is the one place where the behaviour shifts slightly: Parts opens every entity of the triangle's definition for read, not just the first. Opening extra entities for read inside a transaction that is committed anyway has no effect on the drawing. The cast is the same check as before. If the first entity were not a polyline, both the old Open<Polyline> and the new (Polyline) cast throw an InvalidCastException. So the assertion on the area, 0.75 * sqrt(3), is exactly as strict.

For the square I keep the local oSquare, because the draw-order assertion still needs oSquare.DrawOrderTableId. The comment "The outline comes first and the hatch second in the block's own order" stays true. Parts keeps the order in which the definition enumerates its ids, which is what the old chain did. So arrParts[0] is still the outline with area 1 and arrParts[1] still the solid hatch. For the filled arrow, arrParts is reassigned from Parts(oTr, nFilled). The following assertion still opens the record a second time to read its Name, which I leave as it is, because it is part of a single object-array comparison.

The third repetition is appending. The blocks test loops over a Line and a Circle, calling AppendEntity on the Door definition and AddNewlyCreatedDBObject on the transaction for each. The objects test does the same two calls for a DBText in paper space. A helper Append(oTr, oBlock, params Entity[] arrEnts) does both steps for each entity. With params, the door becomes one call with the two shapes as arguments, and the text becomes one call with a single entity. The Door definition is obtained for write, or the old code could not have appended to it. The paper space record comes from Blocks.GetOrCreate(BlockTableRecord.PaperSpace, oTr), just as before. Neither call changes what is opened or how, so the following Count of 2 and the "Layout1" assertion see the same database state.

The fourth is locking a layer in a transaction of its own. In the objects test, before the erase check, a five-line using block opens layer 0 for write, sets IsLocked and commits. A helper LockLayer(nLayer) that starts Docs.NewTransaction, opens the record through Open with OpenMode.ForWrite, sets IsLocked and commits does the same thing in one line at the call site. The comment above it, "an entity on a locked layer is erased all the same and its layer locked again", stays accurate. The next lines, Objects.Erase and Layer.UnLock returning true, still depend on layer 0 being locked beforehand.

I considered also using LockLayer in the layer test, where layer 0 is locked too. There, though, the lock sits inside a transaction that also locks, freezes and turns off Walls, adds "Plan|Walls" to the layer table and resets Clayer. Pulling the lock out into a separate transaction would move it in time relative to the other changes. The result is probably the same, but it is not a pure refactor. So that site only switches to the typed Open with OpenMode.ForWrite, in the same transaction and the same order.

SetXData is the other write site in the helpers. Its body becomes Open<DBObject>(oTr, nId, OpenMode.ForWrite).XData = new ResultBuffer(arrValues). Its note, that XData is replaced whole and that applications must be registered first, is unaffected. In the dictionary test, the line is opened for write as a DBObject and handed to ExtDic.GetOrCreateExtensionDictionary. That becomes Open<DBObject>(oTr, nLine, OpenMode.ForWrite), with the same type and the same mode, so both calls to GetOrCreateExtensionDictionary still receive a writable object and still compare equal.

To check that nothing moves, I trace two examples. First, in the symbols test the square's definition yields two ids, the outline and then the hatch. Under the old chain, arrParts[0] is a Polyline of area 1 and arrParts[1] a Hatch with PatternName "Solid". Under Parts the same two ids are opened in the same order, giving the same two entities, so Assert.Equal(1, ..., 9) and "Solid" hold exactly as before. Second, in the objects test, layer 0 is unlocked before the block. The old code opened it for write, set IsLocked to true and committed. LockLayer(dwg.Db.LayerZero) does the same under Docs.NewTransaction against the current drawing, which is still dwg at that point because the inner "Other.dwg" using has already closed. Afterwards Erase returns true, Erased returns true, and UnLock returns true because the layer was locked again.

None of the helpers is used outside this class. They are all private static, like the existing Open and SetXData, so nothing else in the program can rely on them. The existing Open keeps its name and its two-argument form, so no call site changes meaning.

What must hold afterwards is that every Assert keeps its operands and tolerances. I only touch how objects are obtained and how entities are added, never what is compared. The comments next to the changed lines also still describe what happens: the block's own order, the locked layer being locked again, and the Walls record being locked, frozen and off. The one comment that stops being exact is the summary of Open, which I rewrite to mention the optional mode.

@@ -11,11 +11,45 @@
     public class DrawingTests
     {
         /// <summary>
-        /// Opens for read. A caller that writes calls UpgradeOpen.
+        /// Opens for read unless another mode is asked for. A caller that has opened for read
+        /// and then writes calls UpgradeOpen.
         /// </summary>
-        private static T Open<T>(Transaction oTr, ObjectId nId) where T : DBObject
-        {
-            return (T)oTr.GetObject(nId, OpenMode.ForRead);
+        private static T Open<T>(Transaction oTr, ObjectId nId, OpenMode nMode = OpenMode.ForRead) where T : DBObject
+        {
+            return (T)oTr.GetObject(nId, nMode);
+        }
+
+        /// <summary>
+        /// The entities of a block definition, opened for read, in the block's own order.
+        /// </summary>
+        private static Entity[] Parts(Transaction oTr, ObjectId nBlock)
+        {
+            return Open<BlockTableRecord>(oTr, nBlock).Cast<ObjectId>().Select(nId => Open<Entity>(oTr, nId)).ToArray();
+        }
+
+        /// <summary>
+        /// Appends new entities to a block definition, such as a space, and adds them to the
+        /// transaction.
+        /// </summary>
+        private static void Append(Transaction oTr, BlockTableRecord oBlock, params Entity[] arrEnts)
+        {
+            foreach (Entity oEnt in arrEnts)
+            {
+                oBlock.AppendEntity(oEnt);
+                oTr.AddNewlyCreatedDBObject(oEnt, true);
+            }
+        }
+
+        /// <summary>
+        /// Locks a layer of the current drawing in a transaction of its own.
+        /// </summary>
+        private static void LockLayer(ObjectId nLayer)
+        {
+            using (Transaction oTr = Docs.NewTransaction)
+            {
+                Open<LayerTableRecord>(oTr, nLayer, OpenMode.ForWrite).IsLocked = true;
+                oTr.Commit();
+            }
         }
 
         /// <summary>
@@ -26,7 +60,7 @@
         {
             using (Transaction oTr = Docs.NewTransaction)
             {
-                oTr.GetObject(nId, OpenMode.ForWrite).XData = new ResultBuffer(arrValues);
+                Open<DBObject>(oTr, nId, OpenMode.ForWrite).XData = new ResultBuffer(arrValues);
                 oTr.Commit();
             }
         }
@@ -53,7 +87,7 @@
                     // the square: its outline (1 x 1) and a solid hatch drawn below it, both by block
                     BlockTableRecord oSquare = Open<BlockTableRecord>(oTr, arrIds[3]);
                     // The outline comes first and the hatch second in the block's own order.
-                    Entity[] arrParts = oSquare.Cast<ObjectId>().Select(nId => Open<Entity>(oTr, nId)).ToArray();
+                    Entity[] arrParts = Parts(oTr, arrIds[3]);
                     Assert.Equal(1, ((Polyline)arrParts[0]).Area, 9);
                     Assert.Equal("Solid", ((Hatch)arrParts[1]).PatternName);
                     Assert.Equal(arrParts[1].ObjectId, Open<DrawOrderTable>(oTr, oSquare.DrawOrderTableId).GetFullDrawOrder(0)[0]);
@@ -62,7 +96,7 @@
                     Assert.All(arrParts, oPart => Assert.Equal(new object[] { 0, dwg.Db.LayerZero, SymbolUtilityServices.GetLinetypeByBlockId(dwg.Db) },
                         new object[] { oPart.ColorIndex, oPart.LayerId, oPart.LinetypeId }));
                     // the triangle has its corners on the unit circle: area 3/4 * sqrt(3)
-                    Polyline oTriangle = Open<Polyline>(oTr, Open<BlockTableRecord>(oTr, arrIds[4]).Cast<ObjectId>().First());
+                    Polyline oTriangle = (Polyline)Parts(oTr, arrIds[4])[0];
                     Assert.Equal(0.75 * Math.Sqrt(3), oTriangle.Area, 9);
                     // the open arrow: two lines of length 2 at 180 +- 15 degrees from its tip
                     Extents3d oExt = Open<Entity>(oTr, nArrow).GeometricExtents;
@@ -71,7 +105,7 @@
                     Assert.Equal(new Point3d(10 - 2 * Math.Cos(Math.PI / 12), 10 - 2 * Math.Sin(Math.PI / 12), 0), oExt.MinPoint);
                     Assert.Equal(new Point3d(10, 10 + 2 * Math.Sin(Math.PI / 12), 0), oExt.MaxPoint);
                     // the filled arrow: the open arrow's tip and ends closed (1/2 * 2 * 2 * sin 30 degrees) and filled
-                    arrParts = Open<BlockTableRecord>(oTr, nFilled).Cast<ObjectId>().Select(nId => Open<Entity>(oTr, nId)).ToArray();
+                    arrParts = Parts(oTr, nFilled);
                     // The area is rounded to 9 digits so it compares exactly with 1.0.
                     Assert.Equal(new object[] { "ScArrowFilled", 1.0, "Solid" }, new object[] { Open<BlockTableRecord>(oTr, nFilled).Name, Math.Round(((Polyline)arrParts[0]).Area, 9), ((Hatch)arrParts[1]).PatternName });
                     oTr.Commit();
@@ -90,12 +124,12 @@
                 Assert.Equal(nWalls, dwg.Db.Clayer);
                 using (Transaction oTr = Docs.NewTransaction)
                 {
-                    var oWalls = (LayerTableRecord)oTr.GetObject(nWalls, OpenMode.ForWrite);
+                    var oWalls = Open<LayerTableRecord>(oTr, nWalls, OpenMode.ForWrite);
                     // Walls is locked, frozen and off, and layer 0 is locked, so the later Init
                     // has to undo all of these.
                     oWalls.IsLocked = oWalls.IsFrozen = oWalls.IsOff = true;
-                    ((LayerTableRecord)oTr.GetObject(dwg.Db.LayerZero, OpenMode.ForWrite)).IsLocked = true;
-                    ((LayerTable)oTr.GetObject(dwg.Db.LayerTableId, OpenMode.ForWrite)).Add(new LayerTableRecord { Name = "Plan|Walls" });
+                    Open<LayerTableRecord>(oTr, dwg.Db.LayerZero, OpenMode.ForWrite).IsLocked = true;
+                    Open<LayerTable>(oTr, dwg.Db.LayerTableId, OpenMode.ForWrite).Add(new LayerTableRecord { Name = "Plan|Walls" });
                     // The current layer goes back to 0, so Init must make Walls current again.
                     dwg.Db.Clayer = dwg.Db.LayerZero;
                     oTr.Commit();
@@ -147,8 +181,7 @@
                 using (Transaction oTr = Docs.NewTransaction)
                 {
                     var oText = new DBText();
-                    Blocks.GetOrCreate(BlockTableRecord.PaperSpace, oTr).AppendEntity(oText);
-                    oTr.AddNewlyCreatedDBObject(oText, true);
+                    Append(oTr, Blocks.GetOrCreate(BlockTableRecord.PaperSpace, oTr), oText);
                     // Paper space belongs to the first layout, Layout1.
                     Assert.Equal("Layout1", Objects.DrawnOnLayout(oTr, oText));
                 }
@@ -191,11 +224,7 @@
                 Assert.Equal(new byte[] { 255, 127, 0 }, new[] { 0, 50, 100 }.Select(n => Objects.TransparencyFromPercentage(n).Alpha));
 
                 // an entity on a locked layer is erased all the same and its layer locked again
-                using (Transaction oTr = Docs.NewTransaction)
-                {
-                    ((LayerTableRecord)oTr.GetObject(dwg.Db.LayerZero, OpenMode.ForWrite)).IsLocked = true;
-                    oTr.Commit();
-                }
+                LockLayer(dwg.Db.LayerZero);
                 Assert.True(Objects.Erase(nLine));
                 Assert.True(Objects.Erased(nLine));
                 // UnLock returning true shows that layer 0 was locked again after the erase.
@@ -215,11 +244,7 @@
                 using (Transaction oTr = Docs.NewTransaction)
                 {
                     BlockTableRecord oDoor = Blocks.GetOrCreate("Door", oTr);
-                    foreach (Entity oEnt in new Entity[] { new Line(Point3d.Origin, new Point3d(1, 0, 0)), new Circle(Point3d.Origin, Vector3d.ZAxis, 1) })
-                    {
-                        oDoor.AppendEntity(oEnt);
-                        oTr.AddNewlyCreatedDBObject(oEnt, true);
-                    }
+                    Append(oTr, oDoor, new Line(Point3d.Origin, new Point3d(1, 0, 0)), new Circle(Point3d.Origin, Vector3d.ZAxis, 1));
                     // Count gives the entities in the definition: the line and the circle.
                     Assert.Equal(2, Blocks.Count(oDoor));
                     nWindow = Blocks.GetOrCreate("Window", oTr).ObjectId;
@@ -326,7 +351,7 @@
                 ObjectId nLine = dwg.Add(new Line(Point3d.Origin, new Point3d(1, 0, 0)));
                 using (Transaction oTr = Docs.NewTransaction)
                 {
-                    DBObject oLine = oTr.GetObject(nLine, OpenMode.ForWrite);
+                    DBObject oLine = Open<DBObject>(oTr, nLine, OpenMode.ForWrite);
                     // The same extension dictionary comes back when asked twice, so it is made
                     // only once.
                     ObjectId nExt = ExtDic.GetOrCreateExtensionDictionary(oLine);
